The credential parser can tell callers only the default instance of an application for a user. Instances not marked as default are never reported by name. Callers should be able to get all instance names parsed for a user and application, so they can offer a choice.

When an ApplicationInstance element is reached, its name goes into _currentApplicationID, and only default="true" makes the parser store that name in _defaultPerApplication under user + "." + application. A later default replaces an earlier one, so that table holds at most one name per key. Nothing there keeps the other instances together. SSORepository reads and sets the default through this parser, but a caller wanting to pick a valid alternative has no list to pick from.

I want a second table beside the first, with the same key and a vector of names as its value. Filling it where the instance element is handled sees every instance, including one with no credentials beneath it, which deriving the list from collected credentials would miss. Changing what _defaultPerApplication stores would disturb the existing default lookups, so that table stays as it is.

Take user u1 and application App with instances A (no default attribute) and B (default="true"). Today the only thing recorded per application is "u1.App" giving B, and A is not available through it. With the new table, asking for u1 and App gives A then B, while the default entry is still B. If neither is marked, no default is stored, yet the list still holds both.

A name already in the vector is not added again, so parsing the same document twice with one parser does not double the list; names from earlier parses do remain. An unknown user or application gives an empty array instead of null, so callers can loop directly. An instance without a name attribute appears as an empty string, the same value the parser uses for it as the current ID. A name passed to setDefaultInstanceNameForApplication is not added, since the list describes what was parsed. Tests should pin down document order, the repeated name, the empty result, and that marking a default neither hides nor reorders instances.

@@ -45,6 +45,10 @@
 		/// App give "u1.App".
 		/// </summary>
 		private java.util.Hashtable _defaultPerApplication = new java.util.Hashtable();
+		/// <summary>
+		/// Vectors of all parsed instance names, keyed like _defaultPerApplication.
+		/// </summary>
+		private java.util.Hashtable _instancesPerApplication = new java.util.Hashtable();
 
 		// XML TAGS
 		public const string SSO_ADMIN = "SSOAdmin";
@@ -82,6 +86,19 @@
 			_defaultPerApplication.put((iUser + ".") + iApplication, iInstanceName);
 		}
 
+		/// <summary>
+		/// Names of all instances parsed for the user and application, in the order first met;
+		/// empty when there are none.
+		/// </summary>
+		public virtual string[] getInstanceNamesForApplication(string iUser, string iApplication)
+		{
+			java.util.Vector someNames = (java.util.Vector) _instancesPerApplication.get((iUser + ".") + iApplication);
+			string[] result = new string[someNames == null ? 0 : someNames.size()];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (String) someNames.elementAt(i);
+			return result;
+		}
+
 		private void getChildForNode(CATXMLNode node, string iUser)
 		{
 			// Update parser state when reaching start of a node
@@ -108,6 +125,16 @@
 			{
 				_currentApplicationID = node.getAttr(NAME, "");
 				string isDefault = node.getAttr(DEFAULT, "false");
+				// Every instance is listed once, whether or not it is the default.
+				string aKey = (_currentUsername + ".") + _currentApplicationType;
+				java.util.Vector someNames = (java.util.Vector) _instancesPerApplication.get(aKey);
+				if (someNames == null)
+				{
+					someNames = new java.util.Vector();
+					_instancesPerApplication.put(aKey, someNames);
+				}
+				if (!someNames.contains(_currentApplicationID))
+					someNames.addElement(_currentApplicationID);
 				// Only the exact string "true" marks a default; a later default instance for the
 				// same user and application replaces an earlier one.
 				if (String.CompareOrdinal(isDefault, "true") == 0)
